Two sensitive fault detection deactivations raised by different extended origins read identically in an event list, because the description never mentions the origin the event carries. Someone reviewing a history cannot tell them apart from the text. Callers should be able to ask an event for a description that ends with its extended origin as eight hex digits, like (0x0000002A). Unless they ask, descriptions must stay exactly as they are.

The event holds two pieces of data of its own, _ExtendedOrigin and _NotAllSucceeded, but EventDescription uses only the second. It picks between the not-all-succeeded deactivation text and the plain one, and the origin has no influence on the result. Anyone who shows only the description loses the one value that separates two otherwise equal deactivations, and has to know this concrete class and read ExtendedOrigin to get it back.

I want the origin in the text, but not for everybody. EventDescription is an override, so it is probably read through the base type by lists and perhaps by exports, and changing what it returns by default would alter all of them at once. An opt-in boolean on the instance, IncludeOriginInDescription, avoids that. It also suits how these events come into being: the message factory builds one straight from a byte reader, so a settable property works on an event that already exists, whereas another constructor argument would not reach that path. A static switch would be shorter to use, but it would make one screen's preference leak into every other consumer.

For the format I choose fixed-width hexadecimal with a 0x prefix, in brackets after the localized text. The value is an unsigned 32-bit number, so eight digits always hold it and entries line up. It also needs no new localized string, which matters because the texts come from ControlUnitTexts and a translated label would have to be added there for each language. I do not try to translate the number into a name; nothing here says how its bits are to be read.

Take an event with ExtendedOrigin 42 and NotAllSucceeded false. Today the description is just SensitiveFaultDetectionDeactivatedString, and the same comes back for origin 7. With the option left alone both still give that string. With it switched on, the first ends in " (0x0000002A)" and the second in " (0x00000007)". If NotAllSucceeded is true, the same suffix follows the not-all-succeeded text instead, so the flag keeps its role of choosing the sentence. An origin of 0 is printed as " (0x00000000)" rather than dropped: the caller asked for the origin, and hiding zero would make it look as if the option had not worked.

The new field needs no explicit initial value, since an unassigned bool field is false, and that is the default I want. The remark in the getter that the flag alone decides the text stops being true, so it has to be reworded. The option affects only the text and is not part of the message data. Tests should pin both flag values with the option off, compared against the bare localized strings, then both with it on, and the origins 0 and 0xFFFFFFFF for the padding and the full width.

@@ -18,6 +18,17 @@
 
         private uint _ExtendedOrigin;
         private bool _NotAllSucceeded;
+
+        // Display option only, not part of the message data. It is off unless a caller sets it.
+        private bool _IncludeOriginInDescription;
+
+        // When true, EventDescription ends with the extended origin as eight hex digits, so that
+        // deactivations from different origins can be told apart by their text.
+        public bool IncludeOriginInDescription
+        {
+            get { return _IncludeOriginInDescription; }
+            set { _IncludeOriginInDescription = value; }
+        }
 
         public uint ExtendedOrigin
         {
@@ -66,9 +77,18 @@
         {
             get
             {
-                // The flag alone decides the text: true gives the not-all-succeeded deactivation
-                // string, false the plain one.
-                return _NotAllSucceeded ? ControlUnitTexts.Latest.Texts.SensitiveFaultDetectionDeactivatedNotAllSucceededString : ControlUnitTexts.Latest.Texts.SensitiveFaultDetectionDeactivatedString;
+                // The flag decides the localized text: true gives the not-all-succeeded
+                // deactivation string, false the plain one.
+                string description = _NotAllSucceeded ? ControlUnitTexts.Latest.Texts.SensitiveFaultDetectionDeactivatedNotAllSucceededString : ControlUnitTexts.Latest.Texts.SensitiveFaultDetectionDeactivatedString;
+
+                if (!_IncludeOriginInDescription)
+                {
+                    return description;
+                }
+
+                // The origin is shown as a bare number, which needs no translation. Zero is shown
+                // as well, since the caller asked for the origin.
+                return description + " (0x" + _ExtendedOrigin.ToString("X8") + ")";
             }
         }
 
